An online-user item can show stale text after one of its values changes. The login name is exposed as both LoginName and DisplayText, but setting one announces only that one, so a view bound to the other keeps the old name. Setting ClientType likewise says nothing about ClientTypeDesc, so the description label stays on the previous client type until something re-reads it.

Setting either name property should announce both, and setting ClientType should announce ClientTypeDesc as well, so bound views stay consistent. Stored values, returned texts and the notifications raised today should remain.

The item keeps no state of its own for these values: the getters read from Entity and the setters write to it. That makes the stored data consistent at all times, and the only thing that can go wrong is the announcement. A bound view re-reads a property when it is told that this property changed, so an entity field read by two properties needs two announcements whenever it is written.

There are two such fields. Entity.LoginName is read by LoginName and by DisplayText, and both have setters. Each setter stores the value and then notifies its own name alone. Entity.ClientType is read by ClientType and by ClientTypeDesc; only the former has a setter, and it notifies only ClientType. The comments in the class already describe both gaps as facts of life, which tells me the behaviour is understood but not that anyone wants it.

Take an entity whose LoginName is "alice", with a tree node bound to DisplayText and a detail field bound to LoginName. Assigning "bob" through DisplayText stores "bob" and raises one notification, for DisplayText. The node shows "bob", the field still shows "alice", and reading LoginName in code returns "bob". Assigning through LoginName gives the mirror image: the field is right and the node is stale. With the new behaviour either assignment stores "bob" once and raises LoginName followed by DisplayText, so both places re-read the field and agree.

The client type case runs the same way in one direction. ClientTypeDesc builds its key from the enum type name, a dot and the current value's name, and looks that up on each read. If ClientType moves from one member to another, the next read of ClientTypeDesc already uses the new key. Today a label bound to it is never told to read again, so it keeps the description of the old member. Raising ClientTypeDesc right after ClientType is enough, because the getter has nothing cached that would need clearing.

I could make the DisplayText setter assign LoginName and let that setter do everything. That is short, but LoginName would still have to know about DisplayText, and the two would then be asymmetric for no benefit. I could also just repeat the second notification in both setters. That works today, but it is two copies of one list, and this problem exists precisely because two setters for one field each kept their own idea of who needs telling.

So I prefer one small private method per shared field, which raises the notifications for every property that reads it. Both name setters call the same one. The client type method has a single caller, which is arguably more than it needs, but having the two lists side by side at the end of the class makes the rule easy to see and easy to extend when another property starts reading one of these fields. The setters still do the write themselves, so they keep the same shape as before: store, then announce.

Order matters in one respect. The entity has to be written before any notification goes out, since a handler may read the property immediately. Both setters already write first, and I keep that. It also means a handler that reacts to the first of the two notifications and reads the other property already gets the new value. Within a pair I raise the property holding the stored value first and the one that presents it second, so ClientType comes before ClientTypeDesc and LoginName before DisplayText.

For existing subscribers this is additive. A handler that waits for DisplayText after a DisplayText assignment still gets it exactly once, now preceded by LoginName. A handler that reacts to every notification whatever the name will run twice for these three setters, which is the visible cost and is inherent in telling the truth about two properties. UserSignOutViewModel builds these items from entities and loops over them; construction does not go through these setters, so nothing changes there.

I am leaving the unconditional notification alone. Assigning "alice" over "alice" raises a notification today, and it will raise the pair afterwards. Suppressing it when the value is equal would be a different behaviour, and some view might rely on the refresh. Nor do I see a loop: the notification methods only announce and never assign, so neither name setter ends up calling the other.

LoginTime deserves a look, because it is also computed on each read and has no setter. It differs from ClientTypeDesc in that nothing in this class writes the stored login time, so there is no setter here that could forget to announce it. If other code replaces the value directly on the entity, this class has no way to know, and the same holds for any field. I note that beside the getter so the omission reads as deliberate.

Several comments become false and have to move with the code. The header says each setter notifies its own name only, the comment in ClientTypeDesc says a bound label keeps its old text, and the DisplayText summary says a view bound to LoginName does not refresh. I rewrite each to state the new rule, and give LoginName and ClientType short summaries, since their setters now do something that a reader would not guess from the property name.

A test should subscribe to the item's change event and record the names. Assigning LoginName should record LoginName then DisplayText; assigning DisplayText should record the same two; assigning ClientType should record ClientType then ClientTypeDesc. Each name should appear once per assignment, and inside the handler both name getters should already return the assigned value. The event itself probably comes from the base class in the usual INotifyPropertyChanged form, which should be checked when writing the test.

@@ -1,9 +1,11 @@
 /*
  * Wraps an online-user entity as a tree item for binding, with the entity as the only store. Each
  * settable property reads from Entity and writes back to it, then raises a change notification for
- * its own name only. ClientTypeDesc and LoginTime have no setter and are worked out again on each
- * read, from ClientType and the stored login time. DisplayText and LoginName both use
- * Entity.LoginName. Each instance starts with an empty child collection.
+ * every property here that reads the field it wrote. For most of them that is their own name only.
+ * ClientType also notifies ClientTypeDesc, and LoginName and DisplayText, which both use
+ * Entity.LoginName, are always notified together. ClientTypeDesc and LoginTime have no setter and
+ * are worked out again on each read, from ClientType and the stored login time. Each instance
+ * starts with an empty child collection.
  */
 using System.Linq.Expressions;
 using JALLATIX.CU.Common.ViewModel;
@@ -40,13 +42,17 @@
 
         }
 
+        /// <summary>
+        /// Shares its entity field with DisplayText, so a write here notifies both properties and
+        /// a view bound to either one refreshes.
+        /// </summary>
         public string LoginName
         {
             get { return Entity.LoginName; }
             set
             {
                 Entity.LoginName = value;
-                NotifyPropertyChanged(() => LoginName);
+                NotifyLoginNameChanged();
             }
         }
 
@@ -60,21 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// ClientTypeDesc is worked out from this value, so a write here notifies both properties
+        /// and a bound description follows the new client type.
+        /// </summary>
         public ClientTypeCode ClientType
         {
             get { return Entity.ClientType; }
             set
             {
                 Entity.ClientType = value;
-                NotifyPropertyChanged(() => ClientType);
+                NotifyClientTypeChanged();
             }
         }
 
         public string ClientTypeDesc
         {
             // The lookup key is the enum type name, a dot, then the value's name, built from
-            // Entity.ClientType on each read. Setting ClientType raises no notification for
-            // ClientTypeDesc, so a bound label keeps its old text until something re-reads it.
+            // Entity.ClientType on each read. There is no setter here: the ClientType setter
+            // raises the notification for ClientTypeDesc, so a bound label re-reads the text
+            // whenever the client type is set through this item.
             get { return ResourcesService.FindLanguageResource(string.Format("{0}.{1}", typeof(ClientTypeCode).Name, Entity.ClientType.ToString())); }
         }
 
@@ -101,7 +112,8 @@
         public string LoginTime
         {
             // The stored value is converted to a DateTime, shifted to local time and formatted on
-            // every read, so the text always follows the current entity value.
+            // every read, so the text always follows the current entity value. Nothing in this
+            // class writes the stored login time, so no setter here has to notify LoginTime.
             get { return Entity.LoginTime.ToDateTime().ToLocalTime().ToStringDst(); }
         }
 
@@ -114,8 +126,8 @@
 
 
         /// <summary>
-        /// Writes here land in the same entity field as LoginName, but only DisplayText is
-        /// notified, so a view bound to LoginName does not refresh.
+        /// Writes here land in the same entity field as LoginName, and both properties are
+        /// notified, so a view bound to LoginName refreshes as well.
         /// </summary>
         public override string DisplayText
         {
@@ -123,8 +135,29 @@
             set
             {
                 Entity.LoginName = value;
-                NotifyPropertyChanged(() => DisplayText);
+                NotifyLoginNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Call after writing Entity.LoginName. Notifies every property that reads that field,
+        /// whichever setter made the write. A new property that reads the field belongs here too.
+        /// </summary>
+        private void NotifyLoginNameChanged()
+        {
+            NotifyPropertyChanged(() => LoginName);
+            NotifyPropertyChanged(() => DisplayText);
+        }
+
+        /// <summary>
+        /// Call after writing Entity.ClientType. Notifies the value itself and then the
+        /// description that is looked up from it. A new property that reads the field belongs
+        /// here too.
+        /// </summary>
+        private void NotifyClientTypeChanged()
+        {
+            NotifyPropertyChanged(() => ClientType);
+            NotifyPropertyChanged(() => ClientTypeDesc);
         }
     }
 }
